Someone reviewing a finished auction can get the number of buyers and the number who took part, but not the share of buyers who took part. Each caller has to work that out itself, and it cannot do so safely: both counts come back as 0 when their figure could not be read, so a failed read looks like nobody bidding. Please offer the participation percentage for an auction, to two decimals, and give -1 when either count is unavailable or there are no buyers. The two existing counts must keep returning what they return today.

The class already has both halves of a turnout figure. GetBuyerCount reads BuyerCount from one stored procedure, and GetBuyerParticipatedCount reads BuyerParticipatedCount from another. What it lacks is the figure that relates them, which is probably the first thing anyone wants to know about a closed auction. Today a caller has to fetch both counts, guard the division and choose a rounding, and different callers may well choose differently.

The harder problem is that a caller cannot do this correctly from the two public results. Both methods catch whatever the data layer throws and carry on with the empty table created at the top, and the row check then yields 0. A procedure that returns no rows ends the same way. So 0 can mean that the figure really is 0, or that nothing was read, and the return value does not say which.

Take an auction with 8 buyers of whom 3 took part. The present methods return 8 and 3, and a caller can work out 37.5. Now suppose the second procedure fails. The methods return 8 and 0, and the same arithmetic reports 0 percent, a confident statement that nobody participated. With the new method the first case gives 37.5 and the second gives -1.

That rules out the shortest solution, a method that calls GetBuyerCount and GetBuyerParticipatedCount and divides. It would build the ambiguity into the class. I need to know whether a row was there at the point where the table is still in hand. Changing the public counts to return a sentinel would supply that, but it would alter what existing callers get on failure, and they may well be displaying that 0 directly. The distinction therefore belongs in something private.

The bodies of the two count methods differ only in procedure name and column name, so I turn the body of GetBuyerCount into a private FetchBuyerFigure that takes both names and reports through an out parameter whether a row was found. Both public methods become thin calls that ignore the flag. Adding the flag to two parallel copies would also work, but then the meaning of "available" would live in two places, and the percentage depends on both agreeing.

GetBuyerParticipationPercent fetches both figures and returns -1 if either row is missing or the buyer count is 0. I treat no buyers as unavailable because a share of nothing has no sensible value, and returning 0 would again suggest that people stayed away. A count of 0 participants that was actually read is different: 8 buyers and 0 participants gives 0, as it should. I choose -1 because a real percentage built from two counts should never be negative, so the two cannot be confused. It is an easy value to test for, and the comment on the method states it.

The arithmetic uses decimal, so integer division cannot cut 3 of 8 down to 0, and Math.Round keeps two places. One participant out of 3 gives 33.33. Exact midpoints go to the even digit, which is the default for that call, so 1 of 160 comes out as 0.62 and not 0.63. I do not cap the result at 100. If the participant figure ever exceeds the buyer figure, the two procedures disagree about whom they count, and hiding that would make the mismatch harder to notice. I still have to check that both procedures count the same population of buyers, since the names suggest it but do not prove it.

One existing behaviour deserves care. Convert.ToInt32 sits after the try block, so a row holding a database null or a non-numeric value raises an exception that reaches the caller. I leave the conversion where it is, so both counts still behave that way and the percentage does the same. Turning that case into -1 would be inconsistent with its neighbours, and it would disguise a broken procedure as an ordinary missing figure. The comment beside the conversion has to change, because the code now serves any figure and also sets the flag. The header comment needs a mention of -1 too, as it currently says that methods fall back to an empty table or zero.

The percentage runs both procedures each time it is called. A page that shows both counts and the percentage therefore makes four calls where two would suffice. For a view of a finished auction I accept that, since the alternative is holding figures between calls and deciding when they go stale.

A test should pin down the public counts first: a normal row returns its value, while a thrown exception and an empty table each return 0. For the percentage, it should cover 3 of 8 giving 37.5, 1 of 3 giving 33.33 and 0 of 8 giving 0. It should expect -1 when the buyer fetch fails, when the participant fetch fails and when the buyer count is 0. The pair that matters most is a genuine 0 of 8 beside a failed participant fetch, because those are the two cases that look identical today.

@@ -3,7 +3,8 @@
  * computed ranking. Each method takes the auction ID as a char argument rather than reading the
  * AuctionID property. It sends that ID under the key "AuctionID" through the shared Dataaccess
  * field. Exceptions from the data layer are swallowed, so methods fall back to an empty table or
- * zero.
+ * zero. The buyer participation percentage falls back to -1 instead, so that a missing count is
+ * not mistaken for an auction in which nobody took part.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,14 @@
 
 		public int GetBuyerCount(char AuctionID)
 		{
+			bool blnFound;
+			return FetchBuyerFigure("GetBuyerCount","BuyerCount",AuctionID,out blnFound);
+		}
+
+		// Reads one buyer figure from the first row the procedure returns. blnFound tells a
+		// figure that was read as 0 from one that could not be read at all.
+		private int FetchBuyerFigure(string ProcedureName,string ColumnName,char AuctionID,out bool blnFound)
+		{
 			
 			DataTable dtAuctionDetails=new DataTable();
 			int intCount=0;
@@ -60,18 +69,19 @@
 			{
 				Hashtable htParam = new Hashtable();
 				htParam.Add("AuctionID",AuctionID);
-				dtAuctionDetails=dataaccess.GetDatatableExecuteStoreProcedure("GetBuyerCount",htParam);
+				dtAuctionDetails=dataaccess.GetDatatableExecuteStoreProcedure(ProcedureName,htParam);
 			}
 			catch(Exception ex)
 			{
 			}
 
-			// If the fetch failed, the table is still the empty one created above, so Rows.Count
-			// is 0 and the method returns 0. Convert.ToInt32 runs outside the try, so a null or
-			// non-numeric BuyerCount reaches the caller as an exception.
-			if(dtAuctionDetails.Rows.Count>0)
+			// If the fetch failed, the table is still the empty one created above, so blnFound
+			// is false and the method returns 0. Convert.ToInt32 runs outside the try, so a null
+			// or non-numeric figure reaches the caller as an exception.
+			blnFound=dtAuctionDetails.Rows.Count>0;
+			if(blnFound)
 			{
-				intCount=Convert.ToInt32(dtAuctionDetails.Rows[0]["BuyerCount"]);
+				intCount=Convert.ToInt32(dtAuctionDetails.Rows[0][ColumnName]);
 			}
 			else
 			{
@@ -82,29 +92,26 @@
 
 		public int GetBuyerParticipatedCount(char AuctionID)
 		{
-			
-			DataTable dtAuctionDetails=new DataTable();
-			int intCount=0;
-			try
+			// Same fallback as GetBuyerCount: no rows gives 0.
+			bool blnFound;
+			return FetchBuyerFigure("GetBuyerParticipatedCount","BuyerParticipatedCount",AuctionID,out blnFound);
+		}
+
+		// Share of the auction's buyers who took part, as a percentage with two decimals.
+		// For example, 3 of 8 buyers gives 37.5. Returns -1 when either count could not be
+		// read or the auction has no buyers.
+		public decimal GetBuyerParticipationPercent(char AuctionID)
+		{
+			bool blnBuyersFound;
+			bool blnParticipatedFound;
+			int intBuyers=FetchBuyerFigure("GetBuyerCount","BuyerCount",AuctionID,out blnBuyersFound);
+			int intParticipated=FetchBuyerFigure("GetBuyerParticipatedCount","BuyerParticipatedCount",AuctionID,out blnParticipatedFound);
+
+			if(!blnBuyersFound || !blnParticipatedFound || intBuyers==0)
 			{
-				Hashtable htParam = new Hashtable();
-				htParam.Add("AuctionID",AuctionID);
-				dtAuctionDetails=dataaccess.GetDatatableExecuteStoreProcedure("GetBuyerParticipatedCount",htParam);
-	
+				return -1;
 			}
-			catch(Exception ex)
-			{
-			}
-			// Same fallback as GetBuyerCount: no rows gives 0.
-			if(dtAuctionDetails.Rows.Count>0)
-			{
-				intCount=Convert.ToInt32(dtAuctionDetails.Rows[0]["BuyerParticipatedCount"]);
-			}
-			else
-			{
-				intCount=0;
-			}
-			return intCount;
+			return Math.Round(100m*intParticipated/intBuyers,2);
 		}
 
 		//Get All Bids Made for an Auction
